GetParentsRecursive can return the same provider several times, and it never finishes when attachments or parent features form a loop. Two components of one model, one attached to the other, already bring the owning model's chain back twice, and each nested level can double that again. A loop runs until the process dies. The walk should always end and should return each provider once, at the place where it is first reached. Otherwise the order must stay as it is, and items must still arrive lazily. Callers that count items or take the last one will see the difference.

GetParentsRecursive<T> is a depth-first walk written as a recursive iterator. For one provider it gives the provider itself if it is a T, then whatever RecursiveParents<T> gives, then the result of calling itself on cp.Model.ParentComponent. After that it calls itself on the attachment or, when there is none, on the parent feature. Each call knows only its own argument, so nothing remembers what an earlier branch has already covered.

The first consequence is repetition. The component branch and the attachment branch are independent, so a provider that is both an IComponentParent and an IAttachable follows both. If what it is attached to lives in the same model, both branches arrive at the same ParentComponent and walk everything above it again. This does not need a damaged model; attaching one part of a model to another part of it is enough.

Take a component C attached to D, both in a model whose ParentComponent is P, with P at the top and RecursiveParents giving nothing for any of them. Asked for IGlobalFrameProvider, the present lines give C, then P through the owning model, then D through the attachment, then P again through D's owning model. If P is itself attached inside its own model, the chain above P is doubled within each of those two visits, so the work can grow as a power of the nesting depth.

The second consequence is worse. If A is attached to B and B is attached to A, the present code gives A, B, A, B and so on, opening another nested iterator each time. A caller that only wants the first match is fine, but one that collects the whole sequence keeps going until the stack or the memory runs out. A stack overflow cannot be caught in .NET, so the process goes down without a useful message. Whether the attachment code elsewhere refuses such loops still has to be checked, but a walk over user-built relations should not depend on it.

The smallest remedy would be Distinct() on the result. That hides the repeats from the caller, but the walk underneath still does all the repeated work, and on a loop it still never ends, because Distinct keeps asking for a next item that never turns out to be new. The memory of visited providers has to sit inside the walk, where it can stop a branch from being opened at all.

A depth limit is the other cheap idea, and I reject it too. Any number I choose is either too small for some deeply nested machine or large enough that the doubling hurts long before it takes effect. It would also cut off legitimate parents silently, which is harder to diagnose than the present fault.

So I turn the recursion into a loop with a stack of open enumerators, and split the per-provider knowledge into two small iterators. One gives the provider itself and its component parents, the items to return. The other gives the providers to continue with: the owning model's parent component first, then the attachment or, failing that, the parent feature. I prefer this to threading a set through the recursive calls, because each item then no longer passes through one iterator per level on its way out.

Two sets are needed, not one. The items from RecursiveParents<T> are returned, but the present code never follows them further by itself. If such an item is later reached through an attachment, its own relations must still be explored, although it must not be returned a second time. With a single set, having been returned would count as having been explored, and everything behind it would be lost. Hence one set for providers whose relations have been opened, and another for items handed to the caller.

The order needs care. Pushing the next providers of the current one on top of the stack means that the whole chain above the parent component is finished before the attachment is looked at, just as the nested calls do today. For input without loops, the result is the present sequence with every later repeat dropped: skipping a provider already explored can only omit items that have already come out. For the C and D example the new lines give C, P, D.

Laziness survives as well. The continuation iterator is advanced only when the walk comes back to it, so Attachment is not read until the parent component's chain has been exhausted, which is when it is read now. I avoid simply pushing both continuations at once for that reason: it would read the attachment earlier, and a property that throws would then fail before items that callers receive today. If the caller stops early, the open iterators are abandoned, which is harmless because none of them holds a resource.

Nulls need one deliberate check. Today a null ParentComponent goes into the extension method as its argument, matches none of the tests and gives an empty sequence. In the new loop a null arrives as the current provider and is skipped before anything is done with it, so a top-level model ends quietly and a null starting provider still gives an empty result. Anything that throws now, such as a component whose Model is null, still throws, since the same expression is evaluated.

Both sets compare by identity. Whether any provider type overrides Equals is not something this walk should rest on: two distinct components that happen to compare equal must both be returned, and a mutable provider with a value-based hash would be a poor key. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and because it takes object it serves both sets without regard to T.

The visible difference is the missing repeats, and position matters there. Keeping the first occurrence leaves First() and any search for the nearest match alone, but Last() can change: in the C and D example it is P today and becomes D. A caller that treats the last item as the root would probably be affected in such models, so uses of that kind deserve a look. The non-generic overload forwards to the generic one and gets the same behaviour, so its summary should state the promise too.

A test should pin down the C, P, D case by exact sequence, so that order and uniqueness are checked together. A second should attach A and B to each other and expect exactly A, B. A third should add a way out of a loop: A's parent component P is attached back to A, while A is also attached to D. Today D is never reached; the new walk gives A, P, D. A fourth should have RecursiveParents return an item that is later reached by attachment and has an attachment of its own, and expect that further provider to appear, since this is the case a single set would break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 using devDept.Eyeshot.Entities;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Returns a list of IGlobalFrameProvider objects starting with the current object, including all parents
-        /// that are associated subsequently as well, recursively.
+        /// that are associated subsequently as well, recursively. Each object is returned once, at the place
+        /// where it is first reached.
         /// </summary>
         /// <param name="gfp"></param>
         /// <returns></returns>
@@ -130,8 +132,68 @@
         /// <summary>
         /// Yields gfp itself first when it is a T, then its component parents, then the owning
         /// model's chain, then what it is attached to or, failing that, its parent feature.
+        /// Each item is returned once, at the place where it is first reached, and the walk ends
+        /// even if attachments or parent features form a loop.
         /// </summary>
         public static IEnumerable<T> GetParentsRecursive<T>(this IGlobalFrameProvider gfp) where T : IGlobalFrameProvider
+        {
+            // Two sets are needed: component parents are returned without being followed, so an item
+            // that was already returned may still have to be followed when it is reached later.
+            var followed = new HashSet<object>(new IdentityComparer());
+            var returned = new HashSet<object>(new IdentityComparer());
+
+            // Depth first: the enumerator on top belongs to the provider reached last, and the ones
+            // below it resume only when everything above them is exhausted.
+            var pending = new Stack<IEnumerator<IGlobalFrameProvider>>();
+            pending.Push(Enumerable.Repeat(gfp, 1).GetEnumerator());
+
+            while (pending.Count > 0)
+            {
+                if (!pending.Peek().MoveNext())
+                {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+
+                // Null stands for the end of a chain, e.g. a model without a parent component.
+                var current = pending.Peek().Current;
+                if (current == null || !followed.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var i in GetSelfAndComponentParents<T>(current))
+                {
+                    if (returned.Add(i))
+                    {
+                        yield return i;
+                    }
+                }
+
+                pending.Push(GetNextProviders(current).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so that distinct objects are kept apart even if they count as equal.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Yields gfp itself if it is a T, then its component parents within the owning model.
+        /// </summary>
+        private static IEnumerable<T> GetSelfAndComponentParents<T>(IGlobalFrameProvider gfp) where T : IGlobalFrameProvider
         {
             // If this is the type, return ourselves.
             if (gfp is T)
@@ -149,26 +211,30 @@
                 {
                     yield return i;
                 }
-
-                // The owning model's parent component is searched the same way, so nesting is
-                // followed through every model level.
-                foreach (var i in ((IGlobalFrameProvider)cp.Model.ParentComponent).GetParentsRecursive<T>())
-                {
-                    yield return i;
-                }
-            }
-
-            // If this is attached to something, include all the items from the attachment, recursively.
+            }
+        }
+
+        /// <summary>
+        /// Yields the providers at which the walk continues after gfp, in the order in which they
+        /// are followed. An entry may be null.
+        /// </summary>
+        private static IEnumerable<IGlobalFrameProvider> GetNextProviders(IGlobalFrameProvider gfp)
+        {
+            // The owning model's parent component is searched the same way, so nesting is
+            // followed through every model level.
+            var cp = gfp as IComponentParent;
+            if (cp != null)
+            {
+                yield return (IGlobalFrameProvider)cp.Model.ParentComponent;
+            }
+
+            // If this is attached to something, continue with the attachment.
             var att = gfp as IAttachable;
             // The parent feature is only searched when there is no attachment; an attached feature
             // follows the attachment alone.
             if (att != null && att.Attachment.AttachedTo != null)
             {
-                var results = att.Attachment.AttachedTo.GetParentsRecursive<T>();
-                foreach (var i in results)
-                {
-                    yield return i;
-                }
+                yield return att.Attachment.AttachedTo;
             }
             // If this is just a feature, assess the parent if we have that.
                 // This is used specifically in the case where a model such as ConstraintAndExactBeamPath is established, but the
@@ -181,11 +247,7 @@
                     var feat2 = feat.Parent as IGlobalFrameProvider;
                     if (feat2 != null)
                     {
-                        var results = feat2.GetParentsRecursive<T>();
-                        foreach (var i in results)
-                        {
-                            yield return i;
-                        }
+                        yield return feat2;
                     }
                 }
             }
